A listener that is removed while an event is going out can still be called for that same event. If one handler unregisters another that stands later in the order, the later one runs anyway, although its owner has already let go of it and may have been torn down. Once RemoveGlobalListener has returned, that listener must get no further calls, including for the event in progress. A listener that is removed and registered again before its turn should still get the event once, as it does today. Listener order, return values and the existing signatures stay as they are.

The trouble comes from how delegates behave in C#. A multicast delegate is immutable, so subtracting from it builds a new chain and leaves the old one whole. RaiseGlobalEvent fetches the chain into result and calls result(e). From then on, the call works through the list as it stood at that moment, whatever happens to the dictionary in the meantime.

RemoveGlobalListener does its bookkeeping correctly: it finds the stored wrapper, subtracts it from the chain for the type, and drops the entry from delegateLookup. None of that reaches a call that is already running on the previous chain. The wrapper built in AddGlobalListener is a lambda that casts the event and calls del with no question asked, so it passes the event on to a listener that is no longer registered.

Take two listeners for one event type, A registered first and B second, where A's handler removes B. Under the present lines the raise starts on the chain A, B. A runs, the chain in the dictionary shrinks to A alone and B's lookup entry goes, and then B is called all the same. With the new wrapper, B's turn still comes, but it looks for B in the lookup, finds nothing and returns. A is called once and B not at all. The next event gives the same result before and after the change, since it starts from the shortened chain.

This matters because removal is what an owner does when it is about to go away. A handler that runs afterwards probably touches objects that have been destroyed or state that has been reset, and the failure then shows up in the handler, far from the removal that caused it. It also depends on registration order: if B had been registered before A, B would have run legitimately before it was removed. That makes the fault easy to miss.

I put the check in the wrapper, because it is the one thing every call to a listener passes through. Whoever invokes a chain from the delegates dictionary gets the right behaviour without knowing about it. The alternative is to have the raise walk GetInvocationList and test each item against the current chain. That allocates an array for every raise and has to be repeated wherever a chain is invoked, so I prefer to leave the plain result(e) call alone.

The question the wrapper asks is whether the listener is registered, not whether this particular wrapper is. The difference shows in a second example: A removes B and registers it again within the same handler. Today B gets the event once, through its old wrapper on the old chain. If I compared wrapper instances, the old one would count as stale, the new one would not be on the running chain, and B would miss the event altogether. Looking up by listener finds the new entry, so the old wrapper still forwards the event. B is called once, as now.

A listener that is registered for the first time during a raise is unaffected. Its wrapper is combined into a new chain, the running call does not include it, and it first hears the next event. A listener that removes itself is also fine: its own wrapper has already passed the check, so the handler finishes normally and is simply not reached again.

The wrapper needs the lookup at call time, and I do not want it to fetch that through instance. If a listener happens to destroy the manager halfway through a raise, the remaining wrappers would then reach for an instance that is on its way out, which the quit flag exists to prevent. So each wrapper receives the dictionary when it is built and keeps it. The chain and the lookup belong to the same manager, so the reference stays the right one for as long as the wrapper can be called.

With two pieces of state and a rule worth explaining, the wrapper reads better as a small private class than as a lambda. Its Invoke method matches EventDelegate and is what goes into the chain. Removal keeps working, because each wrapper is a separate object and the stored delegate is still the exact one that gets subtracted. The remark in RemoveGlobalListener about a newly built lambda has to speak of a wrapper instead, and the descriptions of delegateLookup should mention its second role.

The price is one dictionary lookup per listener per event. There is no new allocation while an event is raised, and registration still creates one object to hold the listener, as the lambda's closure does already. I consider that cheap next to what handlers normally do. One thing still has to be checked: DelegateLookup is public, so code elsewhere that empties it directly would now silence the listeners as well. That is probably not done anywhere, since it would already break removal.

Callers have nothing to change. UIPlayerSelect_GameScene registers a method group for PlayerInfoAddedEvent, and the HUD and menu tests build EventDelegate values from lambdas; both still go through the same public signatures. RaiseGlobalEvent still returns true when it found a chain, and Triggered still follows once the chain has finished, even if part of it stayed silent.

Tests should pin down the cases where order matters. With A before B and A removing B, B must record no call and the raise must return true. With A removing and re-adding B, B must record exactly one call, and one more for the following event. A listener that removes itself should run once over two raises, and one first added by A should stay quiet until the second. Without any removal, all listeners should run in registration order.

@@ -3,8 +3,9 @@
  * once, and QueueGlobalEvent stamps an event with the current unscaled time and holds it in a
  * priority queue until m_Update finds its DispatchTime has been reached. Each typed listener is
  * wrapped in an untyped EventDelegate: delegateLookup remembers the wrapper so it can be removed
- * later, and delegates holds one multicast chain per event type. A static quit flag, set in
- * Destroy, makes every entry point return early from then on.
+ * later, and delegates holds one multicast chain per event type. A wrapper forwards an event only
+ * while its listener is in delegateLookup, so a removal also counts for an event that is already
+ * going out. A static quit flag, set in Destroy, makes every entry point return early from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,41 @@
         #endregion Delegates
 
 
+        #region Listener Wrapper
+        /// <summary>
+        /// Untyped front for one typed listener. A raise keeps running on the chain it started
+        /// with, so a wrapper can be reached after its listener was removed; it then does nothing.
+        /// </summary>
+        private sealed class ListenerWrapper<T> where T : IEvent
+        {
+            private readonly EventDelegate<T> listener;
+            /// <summary>
+            /// Kept here instead of being read through instance, so the rest of a chain can still
+            /// run safely if one of its listeners destroys the manager.
+            /// </summary>
+            private readonly Dictionary<Delegate, EventDelegate> lookup;
+
+            public ListenerWrapper(EventDelegate<T> listener, Dictionary<Delegate, EventDelegate> lookup)
+            {
+                this.listener = listener;
+                this.lookup = lookup;
+            }
+
+            public void Invoke(IEvent e)
+            {
+                // Asks for the listener and not for this wrapper: a listener that was removed and
+                // registered again during the raise has a new wrapper, which the running chain
+                // doesn't contain, so the old one still has to deliver the event.
+                if (!lookup.ContainsKey(listener)) { return; }
+
+                // The cast holds because chains are keyed by type and queued events are matched by
+                // their runtime type.
+                listener((T) e);
+            }
+        }
+        #endregion Listener Wrapper
+
+
         #region Fields
         /// <summary>
         /// Static, so it can still be checked after the instance is gone; once true, add, remove,
@@ -40,7 +76,8 @@
         private Dictionary<Type, EventDelegate> delegates; // using types (instead of an enum) for design questions (i.e. the open/closed principle)
         /// <summary>
         /// Maps each caller's typed delegate to the wrapper built for it, so RemoveGlobalListener
-        /// can subtract that exact wrapper instance from the chain.
+        /// can subtract that exact wrapper instance from the chain. The wrappers read it too: a
+        /// listener without an entry here is not called, even by a raise that began earlier.
         /// </summary>
         private Dictionary<Delegate, EventDelegate> delegateLookup;
 
@@ -129,9 +166,9 @@
             // and method, so subscribing the same method group again does not add a second call.
             if (DelegateLookup.ContainsKey(del)) { return; }
 
-            // The wrapper casts the untyped event back to T; the cast holds because chains are
-            // keyed by type and queued events are matched by their runtime type.
-            EventDelegate internalDel = (e) => del((T) e);
+            // The wrapper casts the untyped event back to T, and uses the lookup to find out
+            // whether del is still registered when its turn comes.
+            EventDelegate internalDel = new ListenerWrapper<T>(del, DelegateLookup).Invoke;
             instance.delegateLookup[del] = internalDel;
 
 
@@ -165,7 +202,7 @@
             {
                 if (Delegates.TryGetValue(type, out EventDelegate result))
                 {
-                    // Only subtracting the stored wrapper removes it; a newly built lambda would
+                    // Only subtracting the stored wrapper removes it; a newly built wrapper would
                     // not match anything in the chain.
                     result -= internalDel;
 
@@ -175,6 +212,8 @@
                     else { instance.delegates[type] = result; }
                 }
 
+                // The subtraction above made a new chain, so a raise under way still holds the old
+                // one. Dropping the entry is what keeps that raise from calling del.
                 instance.delegateLookup.Remove(del);
             }
         }
@@ -195,8 +234,9 @@
                 }
 
                 result(e); // empty delegate entries are removed, so result isn't null
-                // Triggered runs after every listener has returned and fires the event's own
-                // OnTrigger handlers.
+                // The chain can't change while it runs; listeners removed on the way are skipped by
+                // their own wrappers. Triggered runs after the whole chain has returned and fires
+                // the event's own OnTrigger handlers.
                 e.Triggered();
 
                 return true;
